A passage sung for more than 14 seconds without a pause is cut into pieces so that each fits into one listen. Those cuts are currently treated as if the singer had stopped and started again. About half a second of audio around a cut can be transcribed twice, so words there can appear twice, and a word close to the cut has its start moved onto it although nothing begins there. Around such a cut, every moment should be listened to only once and words should keep the times they were heard at. Behaviour at real pauses must stay the same.

The code that splits long stretches produces two kinds of boundary in a single list. One is a real pause, where the voice stops and comes back later. The other is a cut inside continuous singing, placed at the quietest hop only because the piece would otherwise exceed `MaxChunkSeconds`. The listening loop and `SnapToSinging` both read the list as if every boundary were of the first kind, and each goes wrong in its own way.

In the listening loop, every clip starts `ChunkLead` (0.2 s) before its chunk and runs `ChunkTail` (0.3 s) past its end. At a cut, the next chunk starts exactly where the current one ends, so the two clips share 0.5 s. Take chunks at 2.0–10.0 s and 10.0–18.0 s. The first clip ends around sample 164800 and the second begins around sample 156800, so about 8000 samples go to Whisper twice. A short word sung there can be heard in both clips, and `heard` collects the words of both without comparing them.

`SnapToSinging` has the matching problem. It takes the start of every stretch and moves the nearest word within 0.8 s onto it. That is right after a pause, because the voice really does enter there. With a cut at 10.0 s and words starting at 9.0 s and 10.5 s, the second word is 0.5 s away, wins, and is moved to 10.0 s. Its heard time was the better one, and the move puts it half a second early.

The information needed to tell the two cases apart is already in the data. The splitting loop adds `(from, cut)` and then sets `from = cut`, so the next piece starts at the very same double its predecessor ends at. A stretch that starts no later than the previous one ends is therefore a continuation. A small helper, `ContinuesPrevious`, can answer that for the stretches as well as the chunks, provided grouping keeps the outer start and end of what it joins, which the chunk list appears to do. This avoids adding a flag to the tuples, which would change the type of `Sung` and of everything that takes it.

For the clips, I drop the lead when the chunk continues the previous one, and the tail when the next chunk continues this one. In the example, the first clip then ends at sample 160000 and the second begins at sample 160000, with neither overlap nor gap. A chunk at 10.0–12.0 s with pauses on both sides still gets its clip from 9.8 to 12.3 s. The offset is still computed from `from`, so word times remain song times.

The alternative is to keep the overlap as context and discard words whose start falls on the neighbour's side of the cut. I decide against it, because the two listens can time the same word slightly differently. A word near the cut could then be placed on the far side by both clips and disappear entirely, which is worse than a duplicate. The price of my choice is that a word sung across the cut is divided between two clips. Since the cut sits at the quietest hop in its search range, that should be uncommon.

For snapping, I skip any stretch that continues the previous one, so the word at 10.5 s stays at 10.5 s. The first piece of a long passage still follows a pause, or opens the song, and still snaps. I leave the list of stretches itself alone, because it also goes on to the matcher, which probably relies on its present shape. The dialog that calls `TranscribeAsync` passes the same arguments and receives the same kind of note list.

Tests should pin `SnapToSinging` with stretches 2.0–10.0 and 10.0–18.0 and a word at 10.5, which must not move. The same word with the second stretch starting at 10.8 must still move to 10.8. A third case should run `FindSungStretches` on more than 14 s of steady sound and check that each piece starts exactly where the one before it ends, since the helper depends on that equality.

@@ -3,8 +3,9 @@
  * it to 44.1 kHz and separates out the vocal stem, which fills the first half of the progress.
  * ListenToVocalsAsync then averages that stem down to 16 kHz, finds sung stretches by loudness,
  * groups them into chunks of at most 14 s and runs Whisper on each padded chunk, shifting word
- * times by the chunk's place in the song. TranscribeAsync moves the word nearest each stretch's
- * start onto that start, then hands the words and the stretches to LyricsMatcher.BuildNotes.
+ * times by the chunk's place in the song. TranscribeAsync moves the word nearest the start of
+ * each stretch that follows a pause onto that start, then hands the words and the stretches to
+ * LyricsMatcher.BuildNotes.
  */
 using ZALNOLIN.Core.Lyrics;
 using Whisper.net;
@@ -25,10 +26,12 @@
     /// </summary>
     const int ModelRate = 16000;
 
-    /// <summary>Audio kept before a sung stretch when cutting it out.</summary>
+    /// <summary>Audio kept before a sung stretch when cutting it out, if a pause comes before it.</summary>
     const double ChunkLead = 0.2;
 
-    /// <summary>Silence worth keeping after a stretch, so the words in it aren't clipped.</summary>
+    /// <summary>
+    /// Silence worth keeping after a stretch, so the words in it aren't clipped. Only kept if a pause follows.
+    /// </summary>
     const double ChunkTail = 0.3;
 
     /// <summary>Longest stretch handed to Whisper.</summary>
@@ -139,12 +142,18 @@
 
                 var (start, end) = chunks[i];
 
-                // Each clip is the stretch plus a little of the audio around it, padded with silence to
-                // a little over a second.
-                int from = Math.Max(0, (int)((start - ChunkLead) * ModelRate));
-                // For a chunk at 10.0–12.0 s, from = 9.8 × 16000 = 156800 and to = 12.3 × 16000 =
-                // 196800, a clip of 40000 samples (2.5 s).
-                int to = Math.Min(vocals16k.Length, (int)((end + ChunkTail) * ModelRate));
+                // At a cut inside a long stretch the neighbouring chunk holds the audio on the other
+                // side, so nothing is taken from there. Otherwise the words around the cut would be
+                // heard twice.
+                double lead = ContinuesPrevious(chunks, i) ? 0 : ChunkLead;
+                double tail = ContinuesPrevious(chunks, i + 1) ? 0 : ChunkTail;
+
+                // Each clip is the stretch plus a little of the audio in the pauses around it, padded
+                // with silence to a little over a second.
+                int from = Math.Max(0, (int)((start - lead) * ModelRate));
+                // For a chunk at 10.0–12.0 s between two pauses, from = 9.8 × 16000 = 156800 and
+                // to = 12.3 × 16000 = 196800, a clip of 40000 samples (2.5 s).
+                int to = Math.Min(vocals16k.Length, (int)((end + tail) * ModelRate));
                 // The clip is at least 17600 samples (1.1 s). A shorter cut is copied to the front
                 // and the rest stays zero.
                 var chunk = new float[Math.Max(to - from, ModelRate + ModelRate / 10)];
@@ -318,6 +327,8 @@
                 for (int i = lo; i <= hi; i++)
                     if (loudness[i] < loudness[quietest]) quietest = i;
                 double cut = quietest * 0.02;
+                // The next piece starts at exactly the value this one ends at, which is how
+                // ContinuesPrevious tells a cut from a pause.
                 split.Add((from, cut));
                 from = cut;
             }
@@ -348,8 +359,16 @@
     }
 
     /// <summary>
-    /// A line starts with the word it starts with, where the singer's voice starts. For each sung stretch,
-    /// the word whose start is nearest the stretch's start, and within 0.8 s of it, is moved to start there.
+    /// Whether the stretch at <paramref name="index"/> goes straight on from the one before it, because a
+    /// long stretch was cut there, rather than following a pause. False for an index outside the list.
+    /// </summary>
+    static bool ContinuesPrevious(List<(double Start, double End)> stretches, int index) =>
+        index > 0 && index < stretches.Count && stretches[index].Start <= stretches[index - 1].End;
+
+    /// <summary>
+    /// A line starts with the word it starts with, where the singer's voice starts. For each sung stretch
+    /// that follows a pause, the word whose start is nearest the stretch's start, and within 0.8 s of it,
+    /// is moved to start there.
     /// </summary>
     internal static List<HeardWord> SnapToSinging(List<HeardWord> words, List<(double Start, double End)> sung)
     {
@@ -357,8 +376,13 @@
         var snapped = new List<HeardWord>(words);
         const double closeEnough = 0.8;
 
-        foreach (var (start, _) in sung)
-        {
+        for (int s = 0; s < sung.Count; s++)
+        {
+            // Nobody starts singing at a cut, so the words near it keep the times they were heard at.
+            if (ContinuesPrevious(sung, s))
+                continue;
+
+            var start = sung[s].Start;
             int best = -1;
             // Strict comparison: a word exactly 0.8 s away is left alone, and on a tie the earlier
             // word in the list wins.
